Routing permissions that arrive before NAT has been started are lost. The call that delivers them returns Ok, yet neither NAT implementation receives the lists, so peers who were granted traffic routing or local network access get nothing until someone sends the lists again. We want such permissions to take effect once NAT starts. If several sets arrive beforehand, the latest one counts. Turning the meshnet off must discard whatever is still waiting. The early call should keep returning Ok, and trouble applying waiting permissions should be reported without making the NAT start itself fail.

The gap is in how ReapplyRoutingPermissions treats the three states of _isNewNatTurnedOn. False sends the two lists to _draviRelRoutingManager and true sends them to _routingManager. Null, which means NAT has not been started since the last disable, matches neither branch. The lists are dropped there, and the comment above the branches says as much: neither manager is updated, yet the method still returns Ok.

That Ok is what makes the behaviour awkward. A caller has no sign that the permissions went nowhere, so it has no reason to send them again. Whether callers always push permissions after starting NAT is something I would still have to check, but this service should not depend on that order when it can remember one pair of arrays. StartNat, for its part, finishes by logging that startup is done and returning Ok, and hands no earlier permissions over at that point.

I could return Fail in the null case instead. That would be honest, but it would change what an existing caller gets for a call that is accepted today, and it would push the retry onto every caller. Choosing an implementation early, from inside ReapplyRoutingPermissions, is worse still, because the choice belongs to StartNat and a NAT that is not running should not be handed clients. Holding the lists until StartNat has done its work keeps the return value and removes the loss.

So I add a nullable tuple field, _heldRoutingPermissions, next to _isNewNatTurnedOn. Null means nothing is waiting. The null state now stores the pair, and a second early call overwrites the first. I am assuming that each call carries the complete lists, which the word Reapply suggests and which is probably how callers use it. Merging two sets would be riskier, since a permission withdrawn in the second call would survive from the first.

The branch that picks a manager is now needed in two situations, so I move it into AddRoutingClients, with the same two log messages and the same AddClients calls. After the manager returns, the method sets the held pair to null. This matters for a direct call as well: once newer lists have been accepted, an older held pair must never be replayed over them. If AddClients throws, the reset is not reached, so a pair that was being handed over stays available for a later start.

In StartNat the handover comes right after the "NAT startup finished" message, inside the block that has just started an implementation. If the start throws, that line is never reached and the pair remains held, which is what I want. If NAT is disabled by configuration, the block is skipped and the lists simply keep waiting.

Failure during the handover needs some care. If the exception escaped into StartNat's own catch, it would probably be reported as a failure to start NAT, which is wrong when NAT is already up. ApplyHeldRoutingPermissions therefore catches it, files a MeshnetException report with both lists and the network interface status, and lets StartNat return Ok as it does now. The cost is that the caller does not learn of it from the status, but the report names the real problem.

Held permissions must not outlive the session they were meant for. DisableMeshnet already resets _isNewNatTurnedOn to null on its success path and in its catch, so the held pair is cleared beside both resets. Clearing only at the top of the method would leave a window, because a call arriving while the disable is awaiting something could store a new pair that then leaks into the next session. The early return for a meshnet that is already off needs its own clear, since it reaches neither reset. That path leaves _isNewNatTurnedOn alone, and I keep it so.

The early return has one drawback. Its comment notes that a failed state query also ends there, so a disable during such a failure discards waiting permissions even though the meshnet may be on. I accept that, because the caller has asked for the meshnet to go off, and dropping a grant is the safer mistake compared with applying a stale one later.

Take a call with one peer address in the first list and an empty second list, made while _isNewNatTurnedOn is null. Under the present lines it returns Ok, AddClients is never called on either manager, and the subsequent start passes nothing on. Under the new lines it returns Ok and holds a one-element array and an empty array. When StartNat then brings up the new implementation, _routingManager.AddClients receives exactly those two arrays and the field goes back to null. Make the same call while the state is false and it reaches _draviRelRoutingManager.AddClients immediately, just as today.

Concurrency stays at the level the NAT state already has. _isNewNatTurnedOn is read and written in these places without a lock, and the new field follows it. A permissions call that lands exactly between the null check and a start could still be held for longer than intended. Closing that would mean serialising starting, stopping and updating NAT as a whole, which is a larger change than this need justifies.

Tests should pin down the order, with AddClients called only after the start, for both implementations. They should check that two early calls yield one AddClients call with the second pair, and that a second StartNat does not replay a pair already delivered. Each of the three ways out of DisableMeshnet should leave nothing to hand over at the next start. Finally, an AddClients that throws during the handover should leave StartNat returning Ok, produce an error report, and be tried again on the next start.

@@ -100,6 +100,11 @@
     /// one is.
     /// </summary>
     private bool? _isNewNatTurnedOn = null;
+    /// <summary>
+    /// Routing permissions received while `_isNewNatTurnedOn` is null, waiting for `StartNat`; a
+    /// later call replaces an earlier one, and null means nothing is waiting.
+    /// </summary>
+    private (IPAddress[] WhiteList, IPAddress[] LocalNetworkAccessList)? _heldRoutingPermissions = null;
 
     public MeshnetManagerService(
         IMeshnetConnectionManager meshnetConnectionManager,
@@ -339,6 +344,7 @@
                 }
 
                 _logger.LogInformation("NAT startup finished");
+                ApplyHeldRoutingPermissions();
             }
             
             return MeshnetReturnStatus.Ok;
@@ -359,6 +365,8 @@
             // here with `Ok`; this early return leaves `_isNewNatTurnedOn` untouched.
             if (await GetMeshnetState().ConfigureAwait(false) == MeshnetState.Off)
             {
+                // Permissions still waiting for NAT must not leak into the next session.
+                _heldRoutingPermissions = null;
                 return MeshnetReturnStatus.Ok;
             }
 
@@ -406,6 +414,9 @@
             // Resetting to null on both success and failure lets the next `StartNat` choose an
             // implementation afresh.
             _isNewNatTurnedOn = null;
+            // Cleared here rather than at the start, so that permissions arriving during the
+            // disable are dropped as well.
+            _heldRoutingPermissions = null;
             return turnOffResult;
         }
         catch (Exception ex)
@@ -413,6 +424,7 @@
             var error = new MeshnetDisableException(MeshnetExceptionType.Unknown, $"Failed to disable Meshnet: {ex.Message}.", ex);
             error.Add("NetworkInterfaces", ReportingCommands.GetNetworkInterfacesStatus());
             _logger.LogErrorReport(error, "Failed to disable Meshnet");
+            _heldRoutingPermissions = null;
             _isNewNatTurnedOn = null;
             return MeshnetReturnStatus.Fail;
         }
@@ -554,17 +566,16 @@
             _logger.LogInformation(
                 "Whitelisted peers with allowed local network permission {ips}", IpsStringBuilder(localNetworkAccessList));
 
-            // When NAT has not been started (null), neither manager is updated, yet the method
-            // still returns `Ok`.
-            if (_isNewNatTurnedOn is false)
-            {
-                _logger.LogInformation("Adding clients to old nat");
-                _draviRelRoutingManager.AddClients(whiteList, localNetworkAccessList);
-            }
-            else if (_isNewNatTurnedOn is true)
-            {
-                _logger.LogInformation("Adding clients to new nat");
-                _routingManager.AddClients(whiteList, localNetworkAccessList);
+            // When NAT has not been started (null), neither manager is updated yet; the lists are
+            // held for `StartNat` and the method still returns `Ok`.
+            if (_isNewNatTurnedOn is null)
+            {
+                _logger.LogInformation("NAT is not started, holding routing permissions");
+                _heldRoutingPermissions = (whiteList, localNetworkAccessList);
+            }
+            else
+            {
+                AddRoutingClients(whiteList, localNetworkAccessList);
             }
             
             return MeshnetReturnStatus.Ok;
@@ -969,6 +980,54 @@
         }
     }
 
+    /// <summary>
+    /// Hands the lists to the NAT implementation recorded in `_isNewNatTurnedOn`. Once they are
+    /// accepted, nothing older may be replayed over them, so held permissions are dropped; if
+    /// `AddClients` throws, they stay held.
+    /// </summary>
+    private void AddRoutingClients(IPAddress[] whiteList, IPAddress[] localNetworkAccessList)
+    {
+        if (_isNewNatTurnedOn is false)
+        {
+            _logger.LogInformation("Adding clients to old nat");
+            _draviRelRoutingManager.AddClients(whiteList, localNetworkAccessList);
+        }
+        else if (_isNewNatTurnedOn is true)
+        {
+            _logger.LogInformation("Adding clients to new nat");
+            _routingManager.AddClients(whiteList, localNetworkAccessList);
+        }
+
+        _heldRoutingPermissions = null;
+    }
+
+    /// <summary>
+    /// Failures are reported here and not rethrown, because NAT itself is already running when
+    /// `StartNat` calls this.
+    /// </summary>
+    private void ApplyHeldRoutingPermissions()
+    {
+        if (_heldRoutingPermissions is not { } held)
+        {
+            return;
+        }
+
+        try
+        {
+            _logger.LogInformation("Applying routing permissions received before NAT startup");
+            AddRoutingClients(held.WhiteList, held.LocalNetworkAccessList);
+        }
+        catch (Exception ex)
+        {
+            MeshnetException error = new (
+                MeshnetExceptionType.Unknown, $"Failed to apply held routing permissions: {ex.Message}.", ex);
+            error.Add("Whitelist", JoinedListOfItems(held.WhiteList));
+            error.Add("localNetworkAccessList", JoinedListOfItems(held.LocalNetworkAccessList));
+            error.Add("NetworkInterfaces", ReportingCommands.GetNetworkInterfacesStatus());
+            _logger.LogErrorReport(error.StampStackTrace(), "Failed to apply held routing permissions");
+        }
+    }
+
     private static string IpsStringBuilder(IPAddress[] ipAddresses)
     {
         return ipAddresses.Aggregate(string.Empty, (current, ipAddress) => current + ipAddress.ToString() + ' ');
